There is only one place to keep progress. Saving overwrites the previous run. A second player on the same machine, or anyone who wants to start fresh without losing their old game, has no way to do it. The save code should support a few independent save slots. Saving, loading, checking for a save and clearing a save should each be able to take an optional slot number.

Existing saves must keep loading as they do now. Every current call that passes no slot must keep behaving exactly as today. Volume and brightness stay shared across all slots.

Right now every piece of progress goes into PlayerPrefs under a fixed key: "level", "unlocked_areas", "collected_items", "unlocked_chars", "score" and "play_once_objs". SaveGame writes them and LoadGame reads them back. DoesSaveFileExist looks only at "level", and ClearSaveData deletes five of them. Because the key names are literal strings with nothing variable in them, there is exactly one save. The only way to make room for a new game is to overwrite or delete the old one. That is the whole limitation, and it comes directly from how the keys are built.

The smallest change that gives several saves is to make the key depend on a slot number. Everything else can stay as it is: the comma-joined encoding, the order of writes and reads, and the rules for when something is written. I want a single private helper that takes a base key and a slot and returns the real PlayerPrefs key. Every progress read and write then goes through it. With one helper, no call site can build a key slightly differently from another, and the naming scheme lives in one line.

Compatibility decides what slot 0 looks like. Saves that already exist on players' machines sit under the bare names. If slot 0 mapped to something like "slot0_level", every existing save would silently disappear from the main menu. So slot 0 returns the key unchanged, and any other slot gets a "slot" + number + "_" prefix. With that rule, SlotKey("level", 0) gives "level", exactly what SaveGame writes today. SlotKey("level", 2) gives "slot2_level". SlotKey("score", 1) gives "slot1_score". No stored format changes for anyone who never uses another slot.

Next I have to decide how callers choose a slot. The code suggests two options. One is a mutable static "current slot" field that every method reads. The other is a slot parameter on each method. A static field is hidden state: the main menu could check a slot, something else could change the field, and LoadGame would then read a different slot than the menu showed. A parameter makes every call say which slot it means. An optional parameter with default 0 also keeps every existing call valid unchanged. GameState calls SaveGame(), LoadGame() and ClearSaveData() with no arguments. The main menu calls DoesSaveFileExist() twice with none, and the menu tests do the same. All of those compile as before and resolve to slot 0, which means the same keys as today. So I give SaveGame, DoesSaveFileExist, LoadGame and ClearSaveData each an "int slot = 0".

The number of slots should be fixed and public, so a menu can loop over them and show each one's state. I expose it as a public constant SaveSlotCount of 3. A menu needs that name to build its loop, which is why it is public and not private. SlotKey checks that the slot lies in range and throws ArgumentOutOfRangeException otherwise. That type comes from System, which the file already imports for Convert. For slot 3 the message reads "Save slot must be between 0 and 2.", and the same happens for slot -1.

Throwing matters more than it seems. Without a check, slot 7 would quietly produce "slot7_level". That would be a valid but orphaned save that no menu iterating up to SaveSlotCount would ever find. A bad slot number is a programming mistake, so failing loudly is right.

The order of work matters for that check. SaveGame currently starts by calling SaveOptions, which writes volume and brightness before any progress key is touched. If the first SlotKey call came only at the level write, an invalid slot would still have written the options before throwing. So I resolve the level key into a local before SaveOptions runs. For a valid slot the sequence of PlayerPrefs writes is the same as today. For an invalid slot nothing is written.

In LoadGame the first statement already reads the level key, so the check fires before GameState.CurrentLevelName or anything else is changed. In ClearSaveData the first delete is also the first key lookup, so an invalid slot deletes nothing.

Options are deliberately left out of the slot scheme. SaveOptions, DoSavedOptionsExist and LoadSavedOptions keep using the bare "volume" and "brightness" keys. Volume and brightness are player preferences, not game progress, and GameState loads them at startup before any slot has been chosen. I note this on SaveGame's comment so nobody expects per-slot options. The OptionsScreen's call to SaveOptions is unaffected.

Each existing write rule carries over per slot, including the quirks, and I keep them on purpose. "unlocked_areas", "unlocked_chars" and "play_once_objs" are always written, even when empty. "collected_items" is written only when itemString is non-empty before the trailing comma is trimmed. That means a slot whose items were all lost keeps its previous item list. This is the existing behaviour for the single save, and changing it is a separate fix. Here it simply holds per slot, because the conditional write now targets the slot's own key.

ClearSaveData keeps its documented scope. Its comment says play-once objects and options are left behind, because every save writes play-once objects anew. With slots this becomes "left behind in that slot", which is still accurate. The next SaveGame to that slot overwrites "play_once_objs" under its own key. Clearing slot 1 deletes "slot1_level", "slot1_unlocked_areas", "slot1_collected_items", "slot1_unlocked_chars" and "slot1_score". It never touches slot 0's keys. After that, DoesSaveFileExist(1) returns false, because the level lookup falls back to string.Empty.

As an example, take a player who saves with CurrentLevelName "forest" and Score 40. Today SaveGame() sets "level" to "forest" and "score" to 40. After the change, SaveGame() does exactly the same. SaveGame(2) instead sets "slot2_level" to "forest" and "slot2_score" to 40 and leaves "level" alone. DoesSaveFileExist() still reports only the original save, while DoesSaveFileExist(2) now returns true. LoadGame(2) then sets CurrentLevelName to "forest" and calls SetScore with 40. It reads the "slot2_" keys throughout, including the Convert.ToInt32 path for characters, which is unchanged.

Tests should pin down three things. First, SaveGame() followed by LoadGame() with no argument round-trips exactly as it does now, and the keys written are the bare names. This is what protects existing saves. Second, saving to slot 1 does not make DoesSaveFileExist() true for slot 0, and ClearSaveData(1) leaves slot 0's save in place. Third, SaveGame, LoadGame, DoesSaveFileExist and ClearSaveData with SaveSlotCount or -1 throw ArgumentOutOfRangeException. For SaveGame, the test should also check that no "volume" key appeared from that failed call.

@@ -6,13 +6,34 @@
 /// </summary>
 public static class SaveLoadController {
 
-    // saves down all the progress
-    public static void SaveGame()
+    // number of independent save slots; slot 0 uses the original unprefixed keys
+    public const int SaveSlotCount = 3;
+
+    // builds the PlayerPrefs key for a progress entry in the given slot
+    private static string SlotKey(string key, int slot)
     {
+        if (slot < 0 || slot >= SaveSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Save slot must be between 0 and " + (SaveSlotCount - 1) + ".");
+        }
+        // Slot 0 keeps the old key names so saves made before slots existed still load.
+        if (slot == 0)
+        {
+            return key;
+        }
+        return "slot" + slot + "_" + key;
+    }
+
+    // saves down all the progress into a slot (options are shared by every slot)
+    public static void SaveGame(int slot = 0)
+    {
+        // resolve a key first so a bad slot number fails before anything is written
+        string levelKey = SlotKey("level", slot);
+
         SaveOptions();
 
         // save the current level
-        PlayerPrefs.SetString("level", GameState.CurrentLevelName);
+        PlayerPrefs.SetString(levelKey, GameState.CurrentLevelName);
 
         // save all the unlocked areas
         string areaString = string.Empty;
@@ -30,7 +51,7 @@
             // Drops the trailing comma: "a,b," becomes "a,b".
             areaString = areaString.Substring(0, areaString.Length - 1);
         }
-        PlayerPrefs.SetString("unlocked_areas", areaString);
+        PlayerPrefs.SetString(SlotKey("unlocked_areas", slot), areaString);
 
         // collected items!
         string itemString = string.Empty;
@@ -41,7 +62,7 @@
         if (!string.IsNullOrEmpty(itemString))
         {
             itemString = itemString.Substring(0, itemString.Length - 1);
-            PlayerPrefs.SetString("collected_items", itemString);
+            PlayerPrefs.SetString(SlotKey("collected_items", slot), itemString);
         }
 
         // unlocked characters!
@@ -59,10 +80,10 @@
         {
             charString = charString.Substring(0, charString.Length - 1);
         }
-        PlayerPrefs.SetString("unlocked_chars", charString);
+        PlayerPrefs.SetString(SlotKey("unlocked_chars", slot), charString);
 
         // save the current score!
-        PlayerPrefs.SetInt("score", GameState.Score);
+        PlayerPrefs.SetInt(SlotKey("score", slot), GameState.Score);
 
         // canon events!
         string objString = string.Empty;
@@ -75,7 +96,7 @@
             objString = objString.Substring(0, objString.Length - 1);
         }
         // Always written, even empty, so a save with no recorded objects clears the old list.
-        PlayerPrefs.SetString("play_once_objs", objString);
+        PlayerPrefs.SetString(SlotKey("play_once_objs", slot), objString);
     }
 
     // saves down options
@@ -100,21 +121,21 @@
         GameState.Brightness = PlayerPrefs.GetInt("brightness");
     }
 
-    // checks if there is a save file currently existing
-    public static bool DoesSaveFileExist()
+    // checks if there is a save file currently existing in the given slot
+    public static bool DoesSaveFileExist(int slot = 0)
     {
-        // A save counts as existing only when the level key is set and not empty.
-        return !string.IsNullOrEmpty(PlayerPrefs.GetString("level", string.Empty));
+        // A save counts as existing only when the slot's level key is set and not empty.
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(SlotKey("level", slot), string.Empty));
     }
 
-    // loads the game!
-    public static void LoadGame()
+    // loads the game from the given slot!
+    public static void LoadGame(int slot = 0)
     {
         // load current level
-        GameState.CurrentLevelName = PlayerPrefs.GetString("level");
+        GameState.CurrentLevelName = PlayerPrefs.GetString(SlotKey("level", slot));
 
         // load all the unlocked stuffs
-        string areaString = PlayerPrefs.GetString("unlocked_areas", string.Empty);
+        string areaString = PlayerPrefs.GetString(SlotKey("unlocked_areas", slot), string.Empty);
         if (!string.IsNullOrEmpty(areaString))
         {
             string[] areas = areaString.Split(',');
@@ -125,7 +146,7 @@
         }
 
         // all the items THAT WERE COLLECTED
-        string itemString = PlayerPrefs.GetString("collected_items", string.Empty);
+        string itemString = PlayerPrefs.GetString(SlotKey("collected_items", slot), string.Empty);
         if (!string.IsNullOrEmpty(itemString))
         {
             string[] items = itemString.Split(',');
@@ -136,7 +157,7 @@
         }
 
         // unlockedcharacters
-        string charString = PlayerPrefs.GetString("unlocked_chars", string.Empty);
+        string charString = PlayerPrefs.GetString(SlotKey("unlocked_chars", slot), string.Empty);
         if (!string.IsNullOrEmpty(charString))
         {
             string[] characters = charString.Split(',');
@@ -148,10 +169,10 @@
         }
 
         // current score
-        GameState.SetScore(PlayerPrefs.GetInt("score", 0));
+        GameState.SetScore(PlayerPrefs.GetInt(SlotKey("score", slot), 0));
 
         // play once objects that already spawned
-        string objString = PlayerPrefs.GetString("play_once_objs", string.Empty);
+        string objString = PlayerPrefs.GetString(SlotKey("play_once_objs", slot), string.Empty);
         // Splitting an empty string gives one empty entry, so an empty string gets added to the
         // set.
         string[] objs = objString.Split(',');
@@ -163,14 +184,15 @@
         }
     }
 
-    // erases save data (useful, am i right?)
-    public static void ClearSaveData()
+    // erases the save data of one slot (useful, am i right?)
+    public static void ClearSaveData(int slot = 0)
     {
-        // Play-once objects and options are left behind; every save writes play-once objects anew.
-        PlayerPrefs.DeleteKey("level");
-        PlayerPrefs.DeleteKey("unlocked_areas");
-        PlayerPrefs.DeleteKey("collected_items");
-        PlayerPrefs.DeleteKey("unlocked_chars");
-        PlayerPrefs.DeleteKey("score");
+        // Play-once objects of the slot and options are left behind; every save writes play-once
+        // objects anew. Other slots are untouched.
+        PlayerPrefs.DeleteKey(SlotKey("level", slot));
+        PlayerPrefs.DeleteKey(SlotKey("unlocked_areas", slot));
+        PlayerPrefs.DeleteKey(SlotKey("collected_items", slot));
+        PlayerPrefs.DeleteKey(SlotKey("unlocked_chars", slot));
+        PlayerPrefs.DeleteKey(SlotKey("score", slot));
     }
 }
